The hourly line chart shows each hour's count but gives no reference for what is typical over the period, so a reader has to estimate by eye whether an hour is busy or quiet. Callers should be able to ask for a labelled horizontal line at the average of the hours that are actually drawn. Trailing empty hours that the chart leaves out must not pull the average down, and a chart with no drawn points should get no line. The number must be valid in the XML whatever the server's culture. Existing calls must keep returning exactly the XML they return today.

GetXML_vHour takes a StatItem list plus caption, axis and suffix settings and returns the chart as one XML string. For each item it keeps, it writes a set element with the count as value and a tooltip repeating that count. Nothing in the loop accumulates the counts, and once the loop ends the styles block begins. A caller who wants a reference level on the chart therefore has no setting for it, and would have to work on the finished string from outside to get one.

The average belongs inside this method because only the loop knows which items become points. The condition writes an item when its PvCount is non-zero or its index is at most list.Count - 3, so zeros in the last two positions are skipped. A caller averaging the list on its own would naturally divide by list.Count and get a figure that disagrees with the drawn line, unless it copied that condition. Counting and summing within the same branch that writes the set element means the average follows the drawn points by construction, even if the rule for trailing items changes later.

Take four items with counts 10, 20, 0 and 0. Indices 0 and 1 are written, and indices 2 and 3 are dropped because they are zero and lie past index 1. Today the result holds two set elements and then the styles. With the average requested, the total is 30 over 2 points, so a line at 15 comes between the points and the styles. Dividing by the list length would have given 7.5, below both of the drawn values. A zero in the middle is different: with 10, 0, 30 and 0, the second item is drawn as a real zero, so it counts, and the average is 40 over 3 points.

That second case also shows why formatting matters. The counts are concatenated directly today, but an average can have a fraction, and plain concatenation of a double would write a decimal comma on a server running under a culture such as German. I format with the invariant culture and at most two decimals, so the value comes out as 13.33 everywhere and a whole average stays as 15 with no trailing zeros. The total is a double, so the division is not truncated and a long run of large counts does not overflow an int.

For the interface, I keep the eight-parameter method as it stands and have it call a new overload with a ninth argument, showAverage, set to false. An optional parameter on the existing method would also compile for source callers, but it changes the compiled signature and needs a newer language version than the project may be using. With false passed through, no extra text is appended, so current callers get the same string. Switching the line on for everyone would be simpler still, but it would alter every existing report without anyone having chosen it.

The edge cases are mostly about having nothing to average. A null list never enters the block where the line is written. An empty list, or a single item with a zero count, leaves the point counter at 0, and the guard on that counter prevents both a division by zero and a meaningless NaN in the XML. A list whose drawn points are all zero does get a line at 0, which is accurate. One limitation remains: if the last hour is still in progress and already has a few hits, it is drawn and therefore counted, which I think is right for a line describing the visible points.

A test should pin down that the eight-argument call and the nine-argument call with false return identical strings. It should check that 10, 20, 0, 0 yields startValue='15', and that 10, 0, 30, 0 yields startValue='13.33' with the thread culture set to one that uses a decimal comma. It should also confirm that null, empty and single-zero lists contain no trendLines element when the average is requested. How the dashed line and its right-hand label look beside the grid still has to be checked in a rendered chart.

@@ -1,9 +1,11 @@
 /*
  * Builds single-series line chart XML from a StatItem list. Each point is labelled with its Name
  * plus ':00', and a fixed styles block follows that animates the div lines and grid and shadows
- * the data labels. A null list yields only the chart attributes and styles.
+ * the data labels. A null list yields only the chart attributes and styles. On request a dashed
+ * horizontal line marks the average of the points that are written.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using Stat.Model;
@@ -13,6 +15,14 @@
     public class Rp_3_SLine
     {
         public static string GetXML_vHour(List<StatItem> list, string caption, string subcaption, string xAxisName, string yAxisName, int yAxisMinValue, string numberSuffix , int showValues)
+        {
+            return GetXML_vHour(list, caption, subcaption, xAxisName, yAxisName, yAxisMinValue, numberSuffix, showValues, false);
+        }
+
+        // With showAverage set, a labelled horizontal line is drawn at the average count of the
+        // points on the chart. Items that are left out of the chart do not count towards it, and
+        // no line is drawn when the chart has no points.
+        public static string GetXML_vHour(List<StatItem> list, string caption, string subcaption, string xAxisName, string yAxisName, int yAxisMinValue, string numberSuffix, int showValues, bool showAverage)
         {
             StringBuilder strXML = new StringBuilder();
             strXML.Append("<chart caption='" + caption + "' subcaption='" + subcaption + "' xAxisName='" + xAxisName + "' yAxisName='" + yAxisName + "' yAxisMinValue='" + yAxisMinValue + "'  numberSuffix='" + numberSuffix + "' showValues='" + showValues + "'");
@@ -25,6 +35,9 @@
             {
                 string[] colors = Stat.Plugin.Common.RpColor();
                 int fm = 0;
+                // Sum and number of the points written, for the average line.
+                double total = 0;
+                int points = 0;
 
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -34,12 +47,25 @@
                     // appears only if non-zero.
                     if (list[i].PvCount != 0 || i <= (list.Count - 3))
                     {
+                        total += list[i].PvCount;
+                        points++;
                         strXML.Append("  <set label='" + SecurityElement.Escape(list[i].Name) + ":00' value='" + list[i].PvCount + "' color='" + colors[fm].ToString() + "' toolText='" + SecurityElement.Escape(list[i].Name) + "时 流量：" + list[i].PvCount + " " + numberSuffix + "' />");
                     }
                     // The colour index advances even for dropped items, so colours stay tied to
                     // list position. It wraps to 0 on reaching the palette length minus one.
                     fm++;
                     fm = fm >= colors.GetLength(0) - 1 ? 0 : fm;
+                }
+
+                if (showAverage && points > 0)
+                {
+                    // The average can have a fraction, so it is written with the invariant culture
+                    // to keep a decimal point in the XML on every server.
+                    string average = (total / points).ToString("0.##", CultureInfo.InvariantCulture);
+                    strXML.Append("<trendLines>");
+                    strXML.Append("  <line startValue='" + average + "' displayValue='平均 " + average + "'");
+                    strXML.Append(" color='5A8F29' thickness='1' dashed='1' valueOnRight='1' />");
+                    strXML.Append("</trendLines>");
                 }
             }
             strXML.Append("<styles>");
